A train's starting-position row promises that null means a placement detail was not recorded. Today the facing edge also accepts an empty id, and the head distance and overhang accept NaN or infinity, so a detail that says nothing reads as recorded. A single such value can cost a reader the whole report. Please make a row hold these unusable details as not recorded, however the row is filled in. A report with such a row should then be readable, with just that detail missing. Recorded zeros, negative distances, statuses, reasons and row counts must stay as given.

The three nullable details on TrainStartingPositionRow that matter here are FacingEdgeId, HeadFromFacedEndMm and OverhangMm. Their comments make a clear promise: null is the state of something that was never supplied, and for the two distances it is explicitly different from a recorded zero. The properties do not keep that promise. Each is a plain get and init pair, so whatever a caller assigns is stored untouched, including values that mean nothing.

For the edge the meaningless value is the empty Guid. It names no edge, yet it is not null, so any code asking whether a facing edge was recorded hears yes. For the distances the meaningless values are NaN and the two infinities. None of them is a measurement in millimetres, but each one sits inside a non-null double and therefore passes the only test the comments offer a reader.

The consequence reaches beyond one field. I know that the presentation side checks a row by requiring its FacingEdgeId to be either null or different from Guid.Empty, and that both distances pass through a check there as well. An empty edge fails that requirement, and a non-finite distance probably fails its own. The check covers the report, so one pointless detail on one row probably costs the user every other row.

There is a second way to lose the report. If it is written with System.Text.Json under default number handling, which I think likely but have not confirmed, the writer throws when it meets NaN or an infinity. The failure then appears in serialization, far from the row that carried the value, and nothing in the exception points at a train.

Take a row whose HeadFromFacedEndMm is set to double.NaN. Under the present property, reading it back gives a non-null NaN, which claims a recorded head distance. Under the new accessor the value goes through RecordedDistance, double.IsFinite returns false, and the row holds null. A reader that handles a missing head distance already handles this row, with no special case for NaN.

The overhang shows it in a more visible form. The text for the placement screen tests whether OverhangMm has a value and whether that value is greater than zero. With double.PositiveInfinity both halves hold today, so the screen goes on to describe an infinite overhang. Once infinity is held as null the first half fails and nothing is said. An overhang of 3048 stays 3048 and still passes, and a recorded 0 stays 0.

I want the correction in the init accessors because every route into the row goes through them. An object initializer, a with-expression and a deserializer that sets properties all assign through init. Copying a row copies the backing fields, which are already clean. Correcting only the code that builds rows would leave each other route open, and each new producer would have to remember the rule for itself.

Throwing from the accessor is the obvious alternative, and I reject it. The detail is optional, and an exception while a report is being assembled would discard the rest of the rows, which is the outcome I am trying to prevent. Relaxing the reader's check is no better: the row would still claim to have recorded something, and each consumer would need its own idea of which values are real.

The cost of holding null is that a faulty calculation upstream becomes quieter. I accept that, because the row keeps its Status and Reason exactly as given, and those are where an outcome is meant to be explained. For the same reason the report does not add an entry to Skipped or drop the row. Losing an optional detail is not the same thing as skipping a train, so I state that on the report as well.

Negative distances are where I stop. A value of -5 is finite, so RecordedDistance returns it unchanged. It may well be wrong, but it is a wrong measurement and not an absent one, and turning it into null would hide a fault that a reader ought to be able to refuse. Nor do I apply the 120-inch ceiling here: MaximumRuleInches is described as a rule limit, and a distance along a block can reasonably exceed 3048 mm.

The two small decisions live in TrainStartingPositionProtocol beside IsToken, since that class already says what counts as a well-formed value in this structure. Both are internal, because nothing outside the runtime has to call them. RecordedId compares a nullable Guid with Guid.Empty, so a null input compares unequal and is returned as the null it was. RecordedDistance yields null for null and for anything that is not finite.

The properties need explicit backing fields, and I make those readonly, which an init accessor is allowed to assign. Names, types and the ability to initialize stay as they are, so existing initializers compile unchanged. Private fields do not show up in the record's printed form or in default JSON. The properties also keep their place in the declaration, so their order relative to each other does not move.

Record equality shifts in one sensible way. Today a row with an empty edge id and an otherwise identical row with no edge id are different, because the stored values differ. Afterwards both hold null and compare equal, as they describe the same thing. The BlockNodeId and TrainId parameters are also nullable ids, but they identify the row and are not optional placement details, so I leave them alone.

A test should set FacingEdgeId to Guid.Empty and expect null, then set a real id and expect it back. It should give each distance NaN, positive infinity and negative infinity and expect null, and give 0, -5 and 3048 and expect the same number. One case should go through a with-expression on a clean row, since that is the route a constructor-only correction would miss. A last one should confirm that Status and Reason survive next to a discarded detail.

@@ -5,6 +5,12 @@
 
 /// <summary>A single train's starting-position row: the block and train it names, the facing, the
 /// outcome status and reason, and the optional placement details.</summary>
+/// <remarks>
+/// A nullable placement detail has exactly one way to say "not recorded": null. An empty edge id
+/// and a distance that is not a finite number carry nothing a reader can use, so the row holds them
+/// as null however they arrive, be it an object initializer, a with-expression or a deserializer.
+/// The row's status and reason stay as they were given.
+/// </remarks>
 public sealed record TrainStartingPositionRow(
     Guid Id,
     Guid? BlockNodeId,
@@ -15,11 +21,21 @@
     string Status,
     string Reason)
 {
+    // Written only by the init accessors below, which turn an unusable value into null first.
+    private readonly Guid? _facingEdgeId;
+    private readonly double? _headFromFacedEndMm;
+    private readonly double? _overhangMm;
+
     /// <summary>
     /// These five are init-only rather than positional, so a row built through the constructor
     /// alone leaves them unset: the nullable ones stay null and HeadBehindFoulPoint stays false.
-    /// </summary>
-    public Guid? FacingEdgeId { get; init; }
+    /// An empty id names no edge, so it is held as null, the same as an edge never supplied.
+    /// </summary>
+    public Guid? FacingEdgeId
+    {
+        get => _facingEdgeId;
+        init => _facingEdgeId = TrainStartingPositionProtocol.RecordedId(value);
+    }
 
     /// <summary>
     /// Nullable, so a facing that was never supplied stays distinct from an explicit false. It sits
@@ -31,8 +47,14 @@
     /// <summary>
     /// Null means no head distance was recorded, which is not the same as a recorded zero. The name
     /// gives millimetres, while MaximumRuleInches is in inches; 120 inches is 3048 mm.
-    /// </summary>
-    public double? HeadFromFacedEndMm { get; init; }
+    /// NaN and the infinities are not distances, so they are held as null. Any finite value,
+    /// zero and negative ones included, is kept exactly as given.
+    /// </summary>
+    public double? HeadFromFacedEndMm
+    {
+        get => _headFromFacedEndMm;
+        init => _headFromFacedEndMm = TrainStartingPositionProtocol.RecordedDistance(value);
+    }
 
     /// <summary>
     /// Non-nullable, so a row that never set this and a row that set it to false read the same.
@@ -43,12 +65,22 @@
     /// <summary>
     /// Null means no overhang was recorded, as opposed to a recorded 0. The same inch-to-millimetre
     /// step applies as for the head distance: the 120-inch ceiling is 3048 mm.
-    /// </summary>
-    public double? OverhangMm { get; init; }
+    /// As with the head distance, NaN and the infinities are held as null and any finite value
+    /// is kept exactly as given.
+    /// </summary>
+    public double? OverhangMm
+    {
+        get => _overhangMm;
+        init => _overhangMm = TrainStartingPositionProtocol.RecordedDistance(value);
+    }
 }
 
 /// <summary>The full <c>trainStartingPositions</c> block: the import's provenance plus its per-train
 /// rows and any skipped rows.</summary>
+/// <remarks>
+/// A row whose placement detail was unusable still belongs in Rows, with that detail null. Losing
+/// an optional detail does not skip the train, so it adds nothing to Skipped.
+/// </remarks>
 public sealed record TrainStartingPositionReport(
     string Source,
     string SourceFileName,
@@ -111,6 +143,20 @@
         value is { Length: > 0 and <= 120 }
         && value.All(character => character is >= 'a' and <= 'z' or >= '0' and <= '9' or '_');
 
+    /// <summary>The id a row holds for an optional reference: an empty id refers to nothing and
+    /// becomes null, any other value is returned unchanged.</summary>
+    internal static Guid? RecordedId(Guid? value) =>
+        value == Guid.Empty ? null : value;
+
+    /// <summary>The distance a row holds for an optional measurement: NaN and the infinities become
+    /// null, any finite value is returned unchanged.</summary>
+    /// <remarks>
+    /// Only the absence of a measurement is decided here. A negative distance is a wrong measurement
+    /// rather than a missing one, so it is passed on for the reader of the report to judge.
+    /// </remarks>
+    internal static double? RecordedDistance(double? value) =>
+        value is { } distance && double.IsFinite(distance) ? value : null;
+
     // Reasons.
     /// <summary>The named block is not on the open layout.</summary>
     public const string BlockNotOnLayout = "starting_position_block_not_on_layout";
